The estimates message carries buy, overweight, hold, underweight and sell counts plus a total for 1w and for 1m, all as plain text. A total that disagrees with its counts currently goes unnoticed. Code holding a message should be able to ask, per period, whether the total agrees, and to distinguish a disagreement from data too incomplete to judge. The encoded data must stay the same.

The message stores numTotal1w independently of the five 1w values before it, and its own comment says that nothing computes the total or checks it against their sum. Responsibility for keeping them consistent is left to the producer. Because the values are strings, a receiver that wants to verify a total has to parse six texts, decide what absent or odd text means, and add up the counts, once for 1w and again for 1m. That rule belongs next to the fields it is about.

I want two public methods, TotalMatches1w and TotalMatches1m, both going through one private helper so the periods cannot drift apart. The result is a nullable bool. True and false cover the case where all six texts are whole numbers; null covers everything else. A plain bool would merge "the total is wrong" with "a count was never supplied", and those call for different reactions. This also suits the message, where a null string already means that no value is present, so I do not count a missing text as zero.

Filling in the total from the counts is the obvious alternative, but it would alter what a producer assigned and hide the disagreement that a receiver may want to know about. Throwing from a setter would be worse, since a message that decodes today could then fail. A computed property is also tempting, but XmlSerializer and Newtonsoft.Json look at public properties, so it would need attributes to keep it out of the output. A method is not serialized by either of them, and protobuf-net works from the numbered members. I know the type is registered as a protobuf subtype under number 121; that registration is unaffected.

Take 1w counts of "5", "2", "8", "1" and "0". With a total of "16" the new method gives true, and with "15" it gives false; at present both messages look equally fine. If numOverweight1w is null, or the total is an empty string, the answer is null. Text such as "n/a" or "5.0" also gives null, because int.TryParse refuses it without throwing. Plain digits parse alike in every culture, so I see no need to pass one. Each count is read as an int and summed in a long, so large counts cannot wrap around into a false match.

Three comments need adjusting, because they say that the class has no logic, that nothing checks whether the text is numeric, and that nothing checks the total. Tests should pin down the true, false and null results for both periods, with a case where only the 1m total is wrong, so that a mixed-up argument shows. One more test should serialize a message in all three formats and confirm that no trace of the comparison appears there.

@@ -1,7 +1,8 @@
 /*
  * Defines a response message that carries historic estimate data for one instrument. It holds a
  * required header, optional instrument and quote sub-messages, seventeen nullable double values
- * and twelve string values, each named with a period suffix. The class has no logic of its own:
+ * and twelve string values, each named with a period suffix. Apart from two methods that compare
+ * the string totals with their counts, the class has no logic of its own:
  * protobuf-net, XmlSerializer and Newtonsoft.Json each read the attributes on every property to
  * decide how that property is written and read. Protobuf field numbers run in one unbroken
  * sequence from 2000 to 2031. Encoded data identifies fields by these numbers, so renumbering a
@@ -206,7 +207,7 @@
         /// <summary>
         /// From here on, the properties are typed String rather than a numeric type. Whatever text
         /// is assigned is passed through unparsed in all three formats, and nothing in this class
-        /// checks that it is numeric. A null string is omitted from protobuf and JSON output and
+        /// rejects text that is not numeric. A null string is omitted from protobuf and JSON output and
         /// written as nil in XML, while an empty string is written as a present value.
         /// </summary>
         [Generator]
@@ -246,8 +247,8 @@
 
         /// <summary>
         /// numTotal1w is stored independently of the five values before it. Nothing in the class
-        /// computes it or checks that it matches their sum, so a producer must keep them consistent
-        /// if receivers depend on that.
+        /// computes it or corrects a mismatch, so a producer must keep them consistent if receivers
+        /// depend on that. TotalMatches1w compares it with their sum on request.
         /// </summary>
         [Generator]
         [Document(Comment = "numTotal1w")]
@@ -308,5 +309,40 @@
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public String numTotal1m { get; set; }
 
+        /// <summary>
+        /// Tells whether numTotal1w equals the sum of the five 1w counts. The result is null when
+        /// any of the six texts is missing or is not a whole number. Being a method, it is not
+        /// part of the output in any of the three formats.
+        /// </summary>
+        public bool? TotalMatches1w()
+        {
+            return TotalMatches(numTotal1w, numBuy1w, numOverweight1w, numHold1w, numUnderweight1w, numSell1w);
+        }
+
+        /// <summary>
+        /// The same comparison as TotalMatches1w for the 1m group.
+        /// </summary>
+        public bool? TotalMatches1m()
+        {
+            return TotalMatches(numTotal1m, numBuy1m, numOverweight1m, numHold1m, numUnderweight1m, numSell1m);
+        }
+
+        private static bool? TotalMatches(String total, params String[] counts)
+        {
+            int expected;
+            if (!int.TryParse(total, out expected))
+                return null;
+
+            long sum = 0;
+            foreach (String count in counts)
+            {
+                int value;
+                if (!int.TryParse(count, out value))
+                    return null;
+                sum += value;
+            }
+            return sum == expected;
+        }
+
     }
 }
